Loading the order screen is supposed to put the layout panel and its direct children back exactly where they were when the control was built. Today that holds only while the panel still has its recorded size and is not scrolled. If the panel has been stretched or shrunk, children anchored to its right or bottom edge end up away from their recorded positions. If the panel is scrolled, every child lands shifted by the scroll distance. Every load should give the same recorded layout, whatever the panel's size or scroll position beforehand, without changing the scroll position.

LoadInitialize replays two dictionaries filled in the constructor: fLocationList, with the position of each direct child of pnl_Layout, and fSizeList, with the sizes of the same children plus the panel itself. It writes all positions first and all sizes second. Between them sit no checks and no adjustments, so the result depends on what state the panel is in when the load starts.

The first problem is the order. The panel is itself a key in fSizeList, so its size is restored only after every child already has its recorded Location. Those recorded positions only make sense inside a panel of the recorded size. Changing the panel afterwards is exactly the event on which WinForms moves anything anchored to the right or bottom edge, and nothing puts Location back after that.

The second problem is which control is suspended. The code calls this.SuspendLayout, and that only holds back the layout of the user control's own children. pnl_Layout keeps its own suspend count, so it lays out its children immediately on each assignment. The suspension therefore gives no protection to the very controls being restored.

An example makes it concrete. Say the panel is 1000 wide when recorded and 1200 wide when the load begins, with a right-anchored child recorded at X = 900 and width 80. The first loop puts the child at 900 inside a 1200-wide panel, which leaves a gap of 220 to the right edge. The second loop then shrinks the panel by 200, anchoring keeps the gap, and the child moves to 700. Its Size is assigned next, but that does not bring X back, so it stays at 700.

A second load straight afterwards hides the fault. The panel is already 1000 wide, so writing its size changes nothing, and the child goes to 900 and stays there. The first load after a resize is the one that goes wrong. I know that several other screens create a new UCOrder of their own, and each of them probably hosts it at a size that differs from the recorded one, so that first load matters most.

Scrolling breaks the restore in a separate way. In a scrollable container a child's Location is measured from the visible corner, so it already includes the scroll offset. A child recorded at Y = 40 sits at -110 when the panel is scrolled down by 150. Writing 40 back places it at 190 in content terms, and every other child slides down by the same amount. Whether pnl_Layout actually scrolls depends on how the designer sets it up, which I still have to check, but the restore should not rely on it staying at the top.

The fix is to reverse the order and suspend the right control. I suspend both the user control and pnl_Layout, set the panel to its recorded size, and only then place the children. In the first example the panel becomes 1000 wide while its layout is held, the child gets X = 900 and width 80, and nothing runs afterwards that would push it elsewhere.

Swapping the two existing loops is the smaller change, but it falls short. The panel would still lay itself out on every assignment, and the size loop would still treat the panel as just one more key, relying on the dictionary handing it out first. Dictionary documents no enumeration order, so I prefer to fetch the panel's size by key explicitly. Once the panel is dealt with, a single pass over fLocationList can assign position and size together through Bounds.

How the panel resumes matters as much as the order. A child whose bounds already equal the recorded ones gets no real assignment, so its anchor distances could still describe the old panel width. ResumeLayout(false) makes WinForms recompute the anchor distances of all children against the current bounds, whereas ResumeLayout(true) could run the pending layout with the stale distances. So I resume with false and then call PerformLayout on the panel, which settles docked children and scroll bars the way the panel did during the old loops. With fresh anchor distances, that pass leaves the anchored children in place.

For scrolling I add the panel's AutoScrollPosition to each recorded position, reading it after the panel has been resized. WinForms reports that value as negative, so in the scrolled example it is (0, -150) and 40 becomes -110, which is the recorded place in content terms. An unscrolled panel reports zero and the positions are written as recorded. Scrolling back to the top first would also work, but it would move the user's view on every load, and nothing here calls for that.

The recorded values themselves need no conversion. They are taken in the constructor, right after InitializeComponent, before the control has a parent to scroll it in, so Location at that moment is the unscrolled position. I keep both dictionaries under their names and types, because UCOrder is a partial class and another part of it may read them. The focused colour and the blank status labels are no part of this.

Since I do not know the declared type of pnl_Layout from this code, I read the scroll offset through a Control reference cast to ScrollableControl. Casting the field directly would fail to compile if its class were unrelated to ScrollableControl. Going through Control is always legal, and when the panel is not scrollable the offset is simply an empty point. That little step gets its own helper so that the restore itself stays readable.

LoadInitialize keeps its signature, and the restore still runs before UpdateButtons, so callers that build the control and load it need no change. What they may notice is the intended difference: right- and bottom-anchored children at their recorded positions after the first load, and no drift on a scrolled panel. The comments on the fields and at the top of the file also need adjusting, since they should state that the panel's size comes first and that positions are recorded without scroll.

A test should note the panel's size and the Bounds of a right-anchored and a bottom-anchored child just after construction, enlarge the panel, call LoadInitialize once, and compare all of them with what was noted. Calling it only once is essential, because a second call masks the old fault. The same test with the panel made smaller covers the opposite direction. If the panel does scroll, a further case should scroll it, load, and check that each child's Location minus AutoScrollPosition still equals the recorded point.

@@ -1,11 +1,14 @@
 /*
  * Records the design-time position and size of the layout panel's direct children, and gives each
- * DevExpress editor among them a shared focused background colour. LoadInitialize puts those
- * recorded positions and sizes back, refreshes the buttons and limits the business-branch lookup
+ * DevExpress editor among them a shared focused background colour. LoadInitialize puts the panel
+ * back to its recorded size and then its children back to their recorded positions and sizes,
+ * whatever size or scroll position the panel had before. It refreshes the buttons and limits the
+ * business-branch lookup
  * for branch-grade staff. It then initialises the sender, receiver, cargo and lookup editors,
  * disables a group of fee and branch inputs, and hides their required markers to match. Last, it
  * applies display styles to the cargo, fee and total fields. The constructor must run first,
- * because LoadInitialize only replays what the two dictionaries hold.
+ * because LoadInitialize only replays what the two dictionaries hold, shifted by the panel's
+ * current scroll offset.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -26,12 +29,13 @@
     {
         /// <summary>
         /// Location of each direct child of pnl_Layout, taken once at construction so
-        /// LoadInitialize can return every child to it.
+        /// LoadInitialize can return every child to it. The positions are those of the unscrolled
+        /// panel and are only valid inside a panel of the size held in fSizeList.
         /// </summary>
         private Dictionary<System.Windows.Forms.Control, Point> fLocationList = new Dictionary<System.Windows.Forms.Control, Point>();
         /// <summary>
-        /// Sizes of the same children. It also holds pnl_Layout itself, so the panel's size is
-        /// restored along with its children.
+        /// Sizes of the same children. It also holds pnl_Layout itself, whose size is restored
+        /// before any child is placed.
         /// </summary>
         private Dictionary<System.Windows.Forms.Control, Size> fSizeList = new Dictionary<System.Windows.Forms.Control, Size>();
 
@@ -39,6 +43,9 @@
         {
             InitializeComponent();
 
+            // The child positions recorded below belong to exactly this panel size, so the two are
+            // taken together. Nothing has been scrolled yet, so Location is the plain position
+            // inside the panel.
             // The panel is recorded before its children. Dictionary.Add throws on a duplicate key,
             // so each control can be recorded only once per instance.
             fSizeList.Add(pnl_Layout, pnl_Layout.Size);
@@ -67,18 +74,8 @@
         }
         public override void LoadInitialize()
         {
-            // SuspendLayout batches the location and size assignments below. ResumeLayout(false)
-            // then resumes layout without forcing an immediate layout pass.
-            this.SuspendLayout();
-            foreach (System.Windows.Forms.Control control in fLocationList.Keys)
-            {
-                control.Location = fLocationList[control];
-            }
-            foreach (System.Windows.Forms.Control control in fSizeList.Keys)
-            {
-                control.Size = fSizeList[control];
-            }
-            this.ResumeLayout(false);
+            // The layout comes first, so everything below works on the recorded arrangement.
+            RestoreRecordedLayout();
 
             UpdateButtons();
 
@@ -216,5 +213,53 @@
             DevExpressUtility.ApplyDefaultStyle(txt_ContractFee);
             DevExpressUtility.ApplyDefaultStyle(txt_DeductionFee);
         }
+
+        /// <summary>
+        /// Returns pnl_Layout to its recorded size and each recorded child to its recorded
+        /// position and size. The result does not depend on the size or scroll position the panel
+        /// has when this is called, and the scroll position is not reset.
+        /// </summary>
+        private void RestoreRecordedLayout()
+        {
+            // Suspending this control does not suspend the panel. Without its own SuspendLayout the
+            // panel would lay out its children on every assignment below.
+            this.SuspendLayout();
+            pnl_Layout.SuspendLayout();
+
+            // The panel goes before its children. Resizing it after they are placed would move
+            // every child anchored to its right or bottom edge away from the recorded position.
+            pnl_Layout.Size = fSizeList[pnl_Layout];
+
+            Point scrollOffset = GetLayoutScrollOffset();
+            foreach (System.Windows.Forms.Control control in fLocationList.Keys)
+            {
+                // Point is a value type, so the recorded position itself is not changed here.
+                Point location = fLocationList[control];
+                location.Offset(scrollOffset);
+                control.Bounds = new Rectangle(location, fSizeList[control]);
+            }
+
+            // ResumeLayout(false) recomputes the anchor distances of all children from the bounds
+            // just restored. Only then is the panel laid out, so docked children and scroll bars
+            // are brought up to date while anchored children stay where they were put.
+            pnl_Layout.ResumeLayout(false);
+            pnl_Layout.PerformLayout();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Current scroll offset of pnl_Layout. It is zero or negative on each axis, and empty
+        /// when the panel cannot scroll. A child's Location includes this offset.
+        /// </summary>
+        private Point GetLayoutScrollOffset()
+        {
+            System.Windows.Forms.Control layoutControl = pnl_Layout;
+            System.Windows.Forms.ScrollableControl scrollable = layoutControl as System.Windows.Forms.ScrollableControl;
+            if (scrollable == null)
+            {
+                return Point.Empty;
+            }
+            return scrollable.AutoScrollPosition;
+        }
     }
 }
